When one ImageCaptureCallBack is used for several exposures and a later one is canceled or fails before its image arrives, AcquireImage hands back the pixels of the previous exposure as if they belonged to the new one. A request that delivers no image must yield null, from AcquireImage and from a following GetCapturedImage, so that an exposure is never judged on old pixels.

AcquireImage prepares each request by resetting the two signals and setting _imagesToAcquire to 1, but it leaves _lastImage as it was. After a wait that does not time out, the only question that decides the result is whether _lastImage is non-null, and a cancellation is merely logged on the way there. On the first request that works, because the field starts out null. From the second request on, a non-null field no longer proves that this request captured anything. If a cleanup releases the wait early, which is how cancel and operation errors probably end it, the old image passes the check.

Take a call with exposure 20 that captures image A, then a call with exposure 40 that is canceled before any capture. Under the present lines the second call returns the pixels of A, and the caller takes them for a 40 ms exposure. GetCapturedImage returns A as well. With the field cleared at the start of each request, the second call finds null, skips the return inside the check and yields null, and GetCapturedImage then also gives null. If both calls capture normally, the results are A and then B, as they are now.

I could instead return null whenever IsCancelled is true, but that would also throw away an image that arrived for this very request just before the cancel, and the present code deliberately still returns such an image. It would also leave GetCapturedImage handing out the old one. Clearing the field addresses the cause and leaves the cancel handling alone.

The clearing has to happen together with the rest of the preparation. Today the signals are reset and the counter is set as separate steps, followed by a check that sets the image signal if the count has already dropped. If I put the resets, the counter and the cleared image inside one lock on _lockImages, a capture or cleanup, which should take the same lock, falls either wholly before or wholly after the preparation. One that comes after sets the signals itself, so they survive until WaitAll and the extra check has nothing left to do. A cancel that finishes before the preparation still has its signals wiped by the reset, as now; changing that is a separate question.

The visible difference is that GetCapturedImage no longer falls back to an earlier image once a newer request has begun, so its summary has to say that. I should check that no caller wants the older image after a failed exposure, though that is unlikely to be intended. Creation through GenerateCallBack takes the same arguments as before. A test should use a fake operation that captures on the first Acquire and triggers Cancel on the second, and expect null from both methods after the second call. A companion case should capture and then cancel within one request, and still expect that request's pixels.

@@ -97,21 +97,22 @@
                 // The cast drops the fraction, so an exposure of 12.9 is requested as 12 ms.
                 _imageCaptureRequestParams.ExposureMS = (int)exposure;
 
-                // Both signals are reset so that signals left over from an earlier request or a
-                // cleanup cannot satisfy this wait.
-                _eventImageAcquired.Reset();
-                _eventAcquisitionDone.Reset();
+                // The new request is prepared in one step under the image lock, so a capture or a
+                // cleanup falls either before it or after it. One that comes after sets the signals
+                // itself, and they stay set until the wait below.
+                lock (_lockImages)
+                {
+                    // Both signals are reset so that signals left over from an earlier request or a
+                    // cleanup cannot satisfy this wait.
+                    _eventImageAcquired.Reset();
+                    _eventAcquisitionDone.Reset();
+                    _imagesToAcquire = 1;
+                    // The image of an earlier request is dropped, so that a request ending without
+                    // a capture cannot hand out pixels taken with another exposure.
+                    _lastImage = null;
+                }
 
                 WaitHandle[] handles = new[] { _eventImageAcquired.WaitHandle, _eventAcquisitionDone.WaitHandle };
-
-                // If the count is no longer positive by the check, for example because a capture
-                // arrived already, the image signal is set ahead so the wait depends only on the
-                // done signal.
-                _imagesToAcquire = 1;
-                if (!IsImagesToAcquire())
-                {
-                    _eventImageAcquired.Set();
-                }
                 _imageAcquisitionOperation.Acquire(_imageCaptureRequestParams);
                 // WaitAll returns true only when both signals are set. A timeout counts as an
                 // error only while an image is still outstanding. If the image arrived but the
@@ -131,6 +132,7 @@
                 {
                     LoggerHelper.Debug("ImageCaptureCallBack.AcquireImage canceled", false);
                 }
+                // Null here means that this request ended without a capture.
                 if (_lastImage != null)
                 {
                     return _lastImage.ImagePixels;
@@ -199,7 +201,8 @@
         }
 
         /// <summary>
-        /// Returns the newest stored capture, or null if none has arrived.
+        /// Returns the newest capture of the latest request, or null if none has arrived for it.
+        /// Images of earlier requests are dropped when AcquireImage starts a new one.
         /// </summary>
         public CapturedImageInfo GetCapturedImage()
         {
